Animations can only run from their start frame to their end frame. A clip that should undo itself, such as a pose that is taken up and then released, needs a second set of frames in the opposite order. Let callers ask for any animation to run backwards, looped or one-shot, and let them ask which direction is in use. Asking for the other direction of the current animation should turn it round from the frame on show. The animation played at start-up should have an inspector choice of direction, forwards by default. Existing play requests must behave as they do today.

The direction of playback is fixed in three places today. Play puts currentFrame on currentAnim.startFrame, Update raises it with currentFrame++ and compares it with currentAnim.endFrame, and a looped clip goes back to currentAnim.startFrame. Nothing lets a caller choose the other way. The data cannot express it either: swapping the two numbers in a FrameAnim, say start 4 and end 2, shows 4, steps to 5, finds that 5 is above 2 and counts the cycle as finished straight away.

So a movement that should be undone has to be authored twice, with the sprites repeated in the opposite order in every sheet. That is wasteful here because sprites are looked up as sheets[currentSheet].sprites[currentFrame], which means each palette would need the repeated frames at the same positions. The frames already exist, and walking them downwards is all that is missing.

I want the direction to belong to the play request and not to the clip. A reverse flag on FrameAnim would be possible, but the same clip is wanted both ways, so it would still need two entries in animations, and the two entries would count as different animations. Turning round half way would then jump to an end of the range. A settable direction property is the other candidate, but its meaning on a stopped or finished clip would be unclear, and a caller would have to set it in the right order relative to Play. A PlayReversed method beside Play says what it does in one call.

Play(int) has to keep its signature and its results, because crew code calls clip.Play((int)animation) and relies on a repeated request being harmless. Both public methods therefore hand over to a private Begin that takes the direction. I give it a different name instead of overloading Play, so that anything finding Play by name still meets a single method. For a program that never asks for reverse, reversed stays false, and Begin then returns early in exactly the cases where Play returns early today.

The early return is the subtle part. Today the test is only whether currentAnim is the requested entry, and the comment says that this holds even after Stop or after a one-shot has ended. With two directions, the request is a repeat only if the direction matches as well. Without that second condition, PlayReversed on a clip that has just played forwards would do nothing, and that is the very case the feature is for. The comment has to say that the rule now covers the same direction only.

When the clip is the same and the direction differs, I keep the current frame instead of jumping to an end. Take a looped clip with frames 2 to 4 that is showing 3: a reverse request leaves 3 on show, gives it a fresh frameTime, and then steps to 2. Starting again at 4 would be a visible skip forwards just before the movement goes back. A different clip has no frame to preserve, so it begins at its first frame for the chosen direction.

A finished one-shot needs care. With frames 2 to 4, the step that ends the run moves currentFrame to 5 while the sprite stays on 4. If a turn kept 5, it would index a sprite outside the clip, perhaps outside the sheet. The mirror case is worse, because a reversed clip that starts at frame 0 finishes with currentFrame at -1. Clamping to the clip's range when turning gives 4 in the first case and 0 in the second, which in both cases is the frame still on screen.

In Update, the step becomes minus one or plus one, and the end test looks at the matching end of the range. For frames 2 to 4, a forward request shows 2, 3, 4 and sets justCycle when the counter reaches 5, as it does now. A reverse request on a fresh clip shows 4, 3, 2 and sets justCycle when the counter reaches 1. A looped clip then returns to 4, and a one-shot stays on 2. Keeping justCycle on the same kind of step means that code waiting for the end of a clip needs no special case for direction.

The first frame is needed both when a clip begins and when it loops, so I put that choice in one small helper, and the end test in another. If the two uses of the first frame ever disagreed, a reversed loop would begin properly and then wrap to the wrong end. The timing does not change: the timer is still reset in full from currentAnim.frameTime, so a long frame still advances by one step at most, in either direction.

Start needs its own setting. It plays defaultIndex when playOnAwake is set, and that request would turn a reversed default clip forwards again if someone had asked for it earlier. An inspector field, reversedOnAwake, lets the start-up request carry its direction. It defaults to false, so objects already saved without it should start as they do now. A read-only Reversed property lets a caller find out which way the current clip runs, and it keeps its value after Stop, since Stop only clears playing.

A turn requested after Stop, or after a one-shot has ended, should set the clip moving again, because it is a new request and not a repeat. Begin no longer returns early in that case, and it goes on through the remainder of the present Play body, which probably sets playing again as it must for any new clip. That is worth confirming in a test, since Update does its work only when playing is true.

Tests should pin a one-shot over frames 2 to 4 in both directions, with the frames shown and the step on which justCycle is set. They should also cover a reversed loop wrapping to 4, a turn at frame 3, a turn after a finished run, and a reversed one-shot starting at frame 0 followed by Play, which must show 0 and then 1. Two requests in the same direction must leave the frame and the timer alone. Last, a clip played only through Play should give the same sequence as today.

@@ -1,6 +1,7 @@
 /*
  * Plays frame-range animations on a SpriteRenderer. Each FrameAnim gives a start and end frame, a
  * per-frame time and a loop flag, and sprites come from the sheet that ColorPalette selects.
+ * Play runs a range from start to end, PlayReversed runs it from end to start.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	private int currentFrame;
 	private FrameAnim currentAnim;
 	public bool playOnAwake = true;
+	public bool reversedOnAwake = false;
 	private bool playing = false;
+	private bool reversed = false;
 	private Facing facing;
 
 	public Facing Facing
@@ -31,6 +34,15 @@
 		{
 			facing = value;
 			body.localScale = new Vector3((int)facing, 1, 1);
+		}
+	}
+
+	// True if the current animation was last asked to run from its end frame to its start frame.
+	public bool Reversed
+	{
+		get
+		{
+			return reversed;
 		}
 	}
 
@@ -49,18 +61,43 @@
 	void Start()
 	{
 		if(playOnAwake)
-			Play(defaultIndex);
+			Begin(defaultIndex, reversedOnAwake);
 	}
 
 	public void Play(int index)
 	{
-		// Asking for the current animation again does not restart it, even after Stop or after a
-		// one-shot has ended.
-		if(currentAnim == animations[index])
+		Begin(index, false);
+	}
+
+	// Runs the animation from its end frame down to its start frame. If it is already the current
+	// animation and runs forwards, it turns round from the frame on show.
+	public void PlayReversed(int index)
+	{
+		Begin(index, true);
+	}
+
+	private void Begin(int index, bool backwards)
+	{
+		bool sameAnim = currentAnim == animations[index];
+
+		// Asking for the current animation again in the same direction does not restart it, even
+		// after Stop or after a one-shot has ended.
+		if(sameAnim && reversed == backwards)
 			return;
 
-		currentAnim = animations[index];
-		currentFrame = currentAnim.startFrame;
+		reversed = backwards;
+
+		if(sameAnim)
+		{
+			// An ended one-shot has counted one step past the frame on show, hence the clamp.
+			currentFrame = Mathf.Clamp(currentFrame, currentAnim.startFrame, currentAnim.endFrame);
+		}
+		else
+		{
+			currentAnim = animations[index];
+			currentFrame = FirstFrame();
+		}
+
 		frameTime = currentAnim.frameTime;
 
 		sprite.sprite = sheets[currentSheet].sprites[currentFrame];
@@ -74,6 +111,20 @@
 		playing = false;
 	}
 
+	// The frame a run begins on, and returns to when it loops.
+	private int FirstFrame()
+	{
+		return reversed ? currentAnim.endFrame : currentAnim.startFrame;
+	}
+
+	private bool PastLastFrame()
+	{
+		if(reversed)
+			return currentFrame < currentAnim.startFrame;
+
+		return currentFrame > currentAnim.endFrame;
+	}
+
 	void Update ()
 	{
         justCycle = false;
@@ -82,19 +133,20 @@
             frameTime -= Time.deltaTime;
 
             // Example: frames 2 to 4 show 2, 3, 4; at 5 justCycle is set, and a looped clip
-            // returns to 2 while a one-shot stays on 4. The timer resets in full, so at most one
-            // frame advances per Update.
+            // returns to 2 while a one-shot stays on 4. Reversed, they show 4, 3, 2; at 1
+            // justCycle is set, and the clip returns to 4 or stays on 2. The timer resets in
+            // full, so at most one frame advances per Update.
             if (frameTime <= 0)
             {
-                currentFrame++;
+                currentFrame += reversed ? -1 : 1;
 
-                if (currentFrame > currentAnim.endFrame)
+                if (PastLastFrame())
                 {
                     justCycle = true;
 
                     if (currentAnim.looped)
                     {
-                        currentFrame = currentAnim.startFrame;
+                        currentFrame = FirstFrame();
                         sprite.sprite = sheets[currentSheet].sprites[currentFrame];
                         frameTime = currentAnim.frameTime;
                     }
